Applying the callout and property template relationship migration throws away every existing link. A template that has a callout before the upgrade has none afterwards, and rolling back also leaves every template without a callout. Anyone with real data has to relink by hand.

Upgrading should keep each existing link, and templates without a callout should simply stay unlinked. Rolling back should restore a callout to every template that has one. Where a template has gained several, the one with the lowest id should be kept, since the old schema holds only one. The resulting schema must stay the same in both directions.

The migration gets the schema right and ignores the data. The header comment admits it: existing CalloutId values are not copied into the join table, and Down does not copy join rows back. That is harmless on an empty database. On one in use, it silently deletes information that the new schema is perfectly able to hold, since a template with at most one callout is just a simple case of a many-to-many link.

The cause in Up is the order of the steps. DropColumn on CalloutId runs before CreateTable for CalloutPropertyTemplate, so by the time there is somewhere to put the links, the only record of them is gone. A copy statement added at the end of the present sequence would fail, because the column it reads no longer exists. Down has the mirror image of this: DropTable comes first and AddColumn second, so the join rows vanish before the column that could take one of them is back.

Take two templates as an example, one with Id 7 whose CalloutId points at some callout A, and one with Id 8 whose CalloutId is null. Under the present lines, Up leaves an empty join table, so template 7 loses A and looks exactly like template 8. With the copy in place, the join table holds the single row (A, 7) and nothing for 8. That is the same relationship as before, expressed in the new shape.

So in Up the column drop has to move behind the table creation, with the copy between the two. The foreign key and the index can still go first. Dropping them does not touch the values in the column, and keeping them where they are makes the smallest change to the sequence. The comment above them says the key goes first because its column is removed below. That remains true, but it should now also say why the column outlives them, otherwise somebody will tidy the drops back together and bring the loss back.

The null case needs explicit handling. The column is nullable, and a plain select of every template would try to insert a null CalloutsId for template 8, which the join table's key does not allow. The whole migration would then fail on any database with an unlinked template. Filtering on CalloutId being not null is therefore part of the correctness of the copy and not an optimisation. Duplicates are not a worry in this direction, because each template contributes at most one row.

Down is harder, because the old column cannot express everything the join table can. If template 7 is linked to callouts A and B, only one fits. I could make the rollback refuse to run when it meets such a template, but a rollback that works today would then start failing, probably at the moment somebody needs it most. I prefer to keep one link and say plainly in the comments that the others are lost. Today all of them are lost, so this is strictly better, and it leaves the rollback usable.

The choice of link has to be deterministic. An update that joins straight to the link table would match template 7 twice, and the database would be free to use either row. The inner query therefore uses DISTINCT ON the template id, ordered by template id and then callout id, which yields exactly one row per template with the lowest callout id. With A sorting below B, template 7 comes back with A every time. I avoid taking a minimum with an aggregate because min over uuid values is not available in every PostgreSQL version, while DISTINCT ON and uuid ordering are long established. The column types already tie this migration to that database, so using its dialect costs nothing in portability.

The order in Down becomes: add the column, fill it, drop the join table, then create the index. Filling before the index exists means the index is built over the final values instead of being maintained during the update. The foreign key is probably restored after that, and it should validate without trouble, because the copied ids come from a table whose own keys already point at existing callouts. A template with no join row is not matched by the update, so its CalloutId stays null, as it does now.

I write both statements through migrationBuilder.Sql because the builder has no operation for copying between tables. Loading entities through the context would be the wrong tool here: the model describes the newest schema, not the one halfway through this migration. The identifiers are in mixed case, so they have to be quoted, which in a verbatim string means doubled quotes. Each statement ends with a semicolon so that it also works when the migration is exported as a script.

The schema that results is unchanged in both directions: the same table, index and column names and types, and only the order of the steps differs. That matters because the model snapshot should still match without being regenerated. A database that has already recorded this migration as applied will not run Up again, so links lost there are not recovered. It does gain the better Down, which will carry whatever join rows it holds at that time.

The cost is that both directions now do work in proportion to the number of links, on top of the schema changes. Each is one set-based statement, and property templates are probably not numerous, so I see no reason to split the copy into batches. Batches would also make it harder to reason about a failure partway through.

A test against a real PostgreSQL instance should migrate to the previous version, insert one linked and one unlinked template, apply Up, and check for exactly one join row with the right pair. It should then add a second callout to the linked template and a first one to the other, run Down, and check that the first has the lower of its two ids and the second its only one. A template left without links should come back null. An in-memory provider would prove nothing here, as it does not run migrations or raw SQL.

@@ -1,9 +1,11 @@
 /*
  * Moves the BusinessKit schema from a nullable CalloutId column on PropertyTemplates, which links
  * each template to at most one callout, to a join table that links callouts and property templates
- * many-to-many. Up removes the old key, index and column, then builds the join table. Down undoes
- * this in reverse order. Existing CalloutId values are not copied into the join table, and Down
- * does not copy join rows back.
+ * many-to-many. Up drops the old key and index, builds the join table, copies each existing
+ * CalloutId into it as one join row, and only then drops the column. Down restores the column,
+ * fills it from the join table, drops that table, and rebuilds the old index and key. The column
+ * holds one callout per template, so where a template has several, Down keeps the callout with the
+ * lowest id and the other links are lost.
  */
 #nullable disable
 
@@ -24,8 +26,8 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The foreign key is dropped first because its column is removed below, and the index is
-        // dropped before the column for the same reason.
+        // The foreign key and the index are dropped first because their column is removed below. The
+        // column itself has to stay until its values have been copied into the join table.
         migrationBuilder.DropForeignKey(
             name: "FK_PropertyTemplates_Callout_CalloutId",
             table: "PropertyTemplates",
@@ -33,11 +35,6 @@
 
         migrationBuilder.DropIndex(
             name: "IX_PropertyTemplates_CalloutId",
-            table: "PropertyTemplates",
-            schema: "BusinessKit");
-
-        migrationBuilder.DropColumn(
-            name: "CalloutId",
             table: "PropertyTemplates",
             schema: "BusinessKit");
 
@@ -73,6 +70,17 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // Each template that has a callout becomes one join row. Templates with a null CalloutId
+        // have no link to carry over, and the join table's key would reject the null.
+        migrationBuilder.Sql(
+            @"
+            INSERT INTO ""BusinessKit"".""CalloutPropertyTemplate""
+                (""CalloutsId"", ""PropertyTemplatesId"")
+            SELECT ""CalloutId"", ""Id""
+            FROM ""BusinessKit"".""PropertyTemplates""
+            WHERE ""CalloutId"" IS NOT NULL;
+            ");
+
         // This index covers lookups by template, since PropertyTemplatesId is the second column of
         // the composite key.
         migrationBuilder.CreateIndex(
@@ -80,23 +88,47 @@
             schema: "BusinessKit",
             table: "CalloutPropertyTemplate",
             column: "PropertyTemplatesId");
+
+        // The links now live in the join table, so the old column can go.
+        migrationBuilder.DropColumn(
+            name: "CalloutId",
+            table: "PropertyTemplates",
+            schema: "BusinessKit");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropTable(
-            name: "CalloutPropertyTemplate",
-            schema: "BusinessKit");
-
-        // The column is restored as nullable, so every existing template comes back with no
-        // callout.
+        // The column is restored as nullable, because a template may have no callout. It is added
+        // while the join table still exists, so that the links can be copied back.
         migrationBuilder.AddColumn<Guid>(
             name: "CalloutId",
             schema: "BusinessKit",
             table: "PropertyTemplates",
             type: "uuid",
             nullable: true);
+
+        // The column holds a single callout, but a template may have several join rows by now.
+        // DISTINCT ON with this ordering picks the lowest callout id for each template, so the
+        // result does not depend on row order. Templates without join rows keep a null CalloutId.
+        migrationBuilder.Sql(
+            @"
+            UPDATE ""BusinessKit"".""PropertyTemplates"" AS pt
+            SET ""CalloutId"" = link.""CalloutsId""
+            FROM (
+                SELECT DISTINCT ON (""PropertyTemplatesId"")
+                    ""PropertyTemplatesId"",
+                    ""CalloutsId""
+                FROM ""BusinessKit"".""CalloutPropertyTemplate""
+                ORDER BY ""PropertyTemplatesId"", ""CalloutsId""
+            ) AS link
+            WHERE pt.""Id"" = link.""PropertyTemplatesId"";
+            ");
+
+        // The join table is dropped only after its links have been copied back.
+        migrationBuilder.DropTable(
+            name: "CalloutPropertyTemplate",
+            schema: "BusinessKit");
 
         migrationBuilder.CreateIndex(
             name: "IX_PropertyTemplates_CalloutId",
